The menu settings window lets a user tick which entries to keep, but gives no way to change the order they appear in. Entries are saved in the order the tree shows them, so rearranging the menu means editing default.xml by hand.

Users should be able to move the selected entry up or down among its siblings, at any level, with buttons or with Ctrl+Up and Ctrl+Down in the tree. An entry keeps its ticks and children, and never changes parent. Moves that are impossible should be unavailable, and the selection should stay visible when focus leaves the tree.

The window has one job, which is to show the saved menu as a checkable tree and write the ticked part back to the same file. TreeLoad clears the tree and calls LoadFile, and the comment at the top describes saving as the same walk in the other direction. The order of entries in the file is therefore the order of nodes in the tree. Only two buttons exist, for saving and for closing, and neither touches that order.

That is the gap. A user can decide whether an entry survives but not where it stands. Since saving already follows the tree, I don't need to touch how anything is written: if the nodes sit in the order the user wants, the file comes out in that order. The feature is purely a matter of rearranging nodes in lastTree1, and the stored format stays as it is.

I considered drag and drop and decided against it. With nested nodes it raises questions that two buttons never raise: whether a drop lands beside an entry or inside it, and whether an entry may be dropped into its own descendant. Changing an entry's parent is a different operation from reordering, and nobody needs it to fix a menu's order. Moving one step among siblings is easy to predict and works the same at every depth.

The bottom strip has room for the controls. The save button sits at x 595 and the close button at 663, both at y 438, so the left side is free. I put 上移 at x 12 and 下移 at x 80 with the same 60 by 23 size and the same AlritecBTN class. They take tab indexes 4 and 5, which leaves the existing indexes alone.

The core is MoveNode, which takes -1 for up and 1 for down. The obvious way is to remove the selected node and insert it again one place away. I prefer to leave the selected node where it is and carry its neighbour across to the other side. Removing the selected node makes the tree choose some other selection for a moment, which would then have to be put back and would raise selection events on the way. Moving the neighbour gives the same order with the selection untouched.

The index arithmetic is pleasantly uniform. Take top-level entries A, B and C with B selected at index 1. Moving up picks A at index 0, removes it to leave B, C, and inserts it at index 1, giving B, A, C. Moving down picks C at index 2, removes it to leave A, B, and inserts it at index 1, giving A, C, B. In both directions the neighbour goes in at the selected node's old index, so no branch on direction is needed. Today the same tree can only be saved with A before B before C.

At the edges nothing should happen. With A selected, the target for an upward move is 0 plus -1, which is below zero, so CanMoveNode returns false and MoveNode leaves at once. With C selected, the downward target is 3, which isn't less than the count of 3, so that is refused too. An only child is refused in both directions, and so is the case where nothing is selected, since CanMoveNode checks for null first.

Siblings come from the parent's Nodes when there is a parent and from lastTree1.Nodes otherwise, because a top-level TreeNode has a null Parent. GetSiblings holds that choice in one place, and both the bounds check and the move use it. Because both steps of a move work on that one collection, an entry cannot end up under a different parent.

The neighbour being moved is the same TreeNode object throughout, not a copy built from its text. Its Checked value and its child nodes belong to that object, so they travel with it, as does its expanded state. That matters because ticks decide what is saved, and rebuilding nodes would mean copying the ticks across by hand. I wrap the removal and insertion in BeginUpdate and EndUpdate, with the latter in a finally block, so that the tree doesn't flicker or stay frozen if the insertion fails.

The buttons should be enabled only when they can do something. UpdateMoveButtons asks CanMoveNode for each direction and runs in three situations: when the selection changes, after a move, and at the end of TreeLoad. The call after a move is necessary precisely because the selection does not change, so no selection event arrives to refresh them. The one in TreeLoad covers a reload, including the case where LoadFile returns without adding anything. Both buttons start disabled, matching the empty tree the constructor leaves.

Focus deserves some care. If the up button held the focus when its last possible move disabled it, the focus would jump to another control, and a further press of the space bar could land on something like the close button. So the two click handlers give focus to the tree before moving anything. I also set HideSelection to false, because a tree normally stops highlighting its selection when focus goes elsewhere, and the user has to see which entry the buttons act on. LastTree draws its own text, so whether its painting honours that in every case still has to be checked.

For the keyboard, the tree's KeyDown handler maps Ctrl+Up and Ctrl+Down to the same method. Alt with the arrows is tempting, but swallowing an Alt combination can leave the window's system menu activated when the key is released. The cost of Ctrl is that the tree's own scrolling on those two combinations goes away. I mark the key as handled even when the move is refused, so pressing Ctrl+Up on the first entry does nothing instead of suddenly scrolling. Every other key returns before that line and behaves as it does now.

One consequence of ticks and order meeting is worth knowing. Saving writes only ticked entries, so stepping past an unticked sibling changes what the tree shows but not the file. With A ticked, X unticked and B ticked, moving B up once gives A, B, X and still saves A then B, and a second move is needed to put B first. That is right, because the tree shows everything and the user may yet tick X. Closing without saving discards a new order just as it discards changed ticks.

A test should load three top-level entries, move the middle one each way, and check both the tree and the saved file. It should repeat that for children of one entry, and confirm that ticks, descendants and the selection survive. It should also try the first, last and only entries, where the order must stay put and the matching button must be disabled. Finally, a save with no moves should still keep the loaded order.

@@ -1,6 +1,7 @@
 /*
  * Builds a checkable menu tree from the XML file default.xml, lets the user tick which entries to
- * keep, and writes the ticked entries back to the same file. TreeLoad clears the tree and calls
+ * keep and move them among their siblings, and writes the ticked entries back to the same file in
+ * the order the tree shows. TreeLoad clears the tree and calls
  * LoadFile, which adds each top-level menu element as a node and has NodeSelect recurse through
  * its children, passing each element's markup down in a dictionary keyed by display text. Saving
  * walks the tree the other way: SaveFile writes checked top-level nodes and treeNext their checked
@@ -30,6 +31,8 @@
         private LastTree lastTree1;
         private AlritecBTN but_save;
         private AlritecBTN but_cancal;
+        private AlritecBTN but_up;
+        private AlritecBTN but_down;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +48,8 @@
             this.lastTree1 = new Alritec.Framework.Plugin.Core.Controls.LastTree();
             this.but_save = new Alritec.Framework.Plugin.Core.Controls.AlritecBTN();
             this.but_cancal = new Alritec.Framework.Plugin.Core.Controls.AlritecBTN();
+            this.but_up = new Alritec.Framework.Plugin.Core.Controls.AlritecBTN();
+            this.but_down = new Alritec.Framework.Plugin.Core.Controls.AlritecBTN();
             this.SuspendLayout();
             // 
             // lastTree1
@@ -58,6 +63,9 @@
             this.lastTree1.Name = "lastTree1";
             this.lastTree1.Size = new System.Drawing.Size(734, 434);
             this.lastTree1.TabIndex = 1;
+            this.lastTree1.HideSelection = false;
+            this.lastTree1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.lastTree1_AfterSelect);
+            this.lastTree1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lastTree1_KeyDown);
             // 
             // but_save
             // 
@@ -79,11 +87,35 @@
             this.but_cancal.UseVisualStyleBackColor = true;
             this.but_cancal.Click += new System.EventHandler(this.but_cancal_Click);
             // 
+            // but_up
+            // 
+            this.but_up.Enabled = false;
+            this.but_up.Location = new System.Drawing.Point(12, 438);
+            this.but_up.Name = "but_up";
+            this.but_up.Size = new System.Drawing.Size(60, 23);
+            this.but_up.TabIndex = 4;
+            this.but_up.Text = "上移";
+            this.but_up.UseVisualStyleBackColor = true;
+            this.but_up.Click += new System.EventHandler(this.but_up_Click);
+            // 
+            // but_down
+            // 
+            this.but_down.Enabled = false;
+            this.but_down.Location = new System.Drawing.Point(80, 438);
+            this.but_down.Name = "but_down";
+            this.but_down.Size = new System.Drawing.Size(60, 23);
+            this.but_down.TabIndex = 5;
+            this.but_down.Text = "下移";
+            this.but_down.UseVisualStyleBackColor = true;
+            this.but_down.Click += new System.EventHandler(this.but_down_Click);
+            // 
             // ButtonManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(736, 471);
+            this.Controls.Add(this.but_down);
+            this.Controls.Add(this.but_up);
             this.Controls.Add(this.but_cancal);
             this.Controls.Add(this.but_save);
             this.Controls.Add(this.lastTree1);
@@ -129,6 +161,48 @@
             Close();
         }
 
+        private void but_up_Click(object sender, EventArgs e)
+        {
+            // The move may disable this button, so the focus goes to the tree first instead of
+            // falling to whichever control comes next.
+            lastTree1.Focus();
+            MoveNode(-1);
+        }
+
+        private void but_down_Click(object sender, EventArgs e)
+        {
+            lastTree1.Focus();
+            MoveNode(1);
+        }
+
+        private void lastTree1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lastTree1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveNode(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveNode(1);
+            }
+            else
+            {
+                return;
+            }
+            // Also set when the entry could not move, so the tree does not scroll instead.
+            e.Handled = true;
+        }
+
         private void but_cancal_Click(object sender, EventArgs e)
         {
             Close();
@@ -148,6 +222,54 @@
         {
             lastTree1.Nodes.Clear();
             LoadFile();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place among its siblings; does nothing at either end.
+        /// </summary>
+        /// <param name="offset">-1 moves up, 1 moves down</param>
+        private void MoveNode(int offset)
+        {
+            TreeNode node = lastTree1.SelectedNode;
+            if (!CanMoveNode(node, offset)) return;
+            TreeNodeCollection siblings = GetSiblings(node);
+            int index = node.Index;
+            // The neighbour is carried across the selected node, so the selection never changes.
+            TreeNode neighbour = siblings[index + offset];
+            lastTree1.BeginUpdate();
+            try
+            {
+                siblings.Remove(neighbour);
+                siblings.Insert(index, neighbour);
+            }
+            finally
+            {
+                lastTree1.EndUpdate();
+            }
+            node.EnsureVisible();
+            // No AfterSelect follows a move, so the buttons are refreshed here.
+            UpdateMoveButtons();
+        }
+
+        private bool CanMoveNode(TreeNode node, int offset)
+        {
+            if (node == null) return false;
+            int target = node.Index + offset;
+            return target >= 0 && target < GetSiblings(node).Count;
+        }
+
+        private TreeNodeCollection GetSiblings(TreeNode node)
+        {
+            // Top-level nodes have no parent and belong to the tree itself.
+            return node.Parent == null ? lastTree1.Nodes : node.Parent.Nodes;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            TreeNode node = lastTree1.SelectedNode;
+            but_up.Enabled = CanMoveNode(node, -1);
+            but_down.Enabled = CanMoveNode(node, 1);
         }
 
         private void LoadFile()
